Looking up daily sample counts by DailySampleStatisticKey does needless work: keys that share an analyse mode but differ in blood mode always collide, so every lookup among them has to compare strings. Lookups should tell such keys apart cheaply, since they probably run for every counted sample. Which keys count as equal must not change. Hash values may differ, and may now depend on blood mode.

The key is made of a blood mode and an analyse-mode string, and Equals requires both to match. GetHashCode, however, looks only at StatisticAnalyseMode. That is correct, because equal keys do hash alike, but all blood modes of one analyse mode share a single hash. A dictionary then has to walk that chain and call Equals on each entry, and Equals begins with the string, which is exactly the part those entries have in common. The querier tests and fills per-day count dictionaries with these keys, probably once per table row and key, so this is the path worth tightening.

The main fix is to let the blood mode take part in the hash. I multiply the analyse-mode hash by 397 in an unchecked block and XOR in the blood-mode hash. I take the latter from EqualityComparer<BloodMode>.Default instead of calling GetHashCode on the value directly: BloodMode is probably an enum, and on some runtimes the direct call boxes it, which would put an allocation into every lookup. Caching the hash in a field is the other obvious idea, but the key has settable properties and is a data contract, so a cached value would need invalidating and is not worth the risk.

Take the analyse mode "CBC" and suppose its string hash is 1000, with two blood modes whose hashes are 0 and 1. Today both keys hash to 1000, and only Equals separates them. With the combined hash they give 397000 and 397001, so the dictionary can usually reject the wrong entry on the stored hash alone. With a null analyse mode, today both give 0; afterwards they give 0 and 1. Null still contributes 0 and still does not throw, but the constructor remark saying GetHashCode maps it to 0 needs rewording, since the whole hash is no longer necessarily 0.

Equals gets two small improvements. When both sides are the same instance it can answer true immediately, which is likely to be common if the same key objects are used to fill and then query the dictionaries. Otherwise it compares the blood mode before the string, so a mismatch there ends the comparison early. This second part matters less for dictionaries once the hash is better, but it helps when keys are compared directly. Neither step has side effects, so the outcome is the same for every pair.

One consequence deserves care: changing StatisticBloodMode on a key already inside a dictionary now moves its hash, where previously only the analyse mode did. Modifying a stored key was already unsafe because it changes equality, but it still has to be checked that no caller does it or saves hash values. A test should pin down that separately built equal keys hash alike, including with a null analyse mode, that keys differing only in blood mode remain unequal and keep separate counts in one dictionary, and that analyse modes differing only in case stay distinct.

@@ -87,7 +87,7 @@
         private string statisticAnalyseMode = string.Empty;
         /// <summary>
         /// There is no parameterless constructor, and a null analyse mode is accepted here. Equals
-        /// compares it with ==, and GetHashCode maps it to 0.
+        /// compares it with ==, and in GetHashCode it contributes 0 to the combined hash.
         /// </summary>
         public DailySampleStatisticKey(BloodMode srcstatisticBloodMode, string srcAnalyseMode)
         {
@@ -111,9 +111,14 @@
             {
                 return false;
             }
-            // String == is an ordinal, case-sensitive comparison, and both the analyse mode and
-            // the blood mode must match.
-            return StatisticAnalyseMode == other.StatisticAnalyseMode && StatisticBloodMode == other.StatisticBloodMode;
+            // A lookup may pass the very instance that is stored as the key.
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+            // Both the blood mode and the analyse mode must match. The blood mode is cheaper to
+            // compare, so it goes first. String == is an ordinal, case-sensitive comparison.
+            return StatisticBloodMode == other.StatisticBloodMode && StatisticAnalyseMode == other.StatisticAnalyseMode;
         }
         #endregion
         #region Overrides of Object
@@ -122,13 +127,19 @@
             return Equals(obj as DailySampleStatisticKey);
         }
         /// <summary>
-        /// Only the analyse mode feeds the hash. Equal keys share that string, which keeps the hash
-        /// consistent with Equals. Keys with the same analyse mode but different blood modes land
-        /// in the same bucket and are then separated by Equals.
+        /// Both the analyse mode and the blood mode feed the hash, the same two members that Equals
+        /// compares. Count dictionaries hold several blood modes per analyse mode, so hashing only
+        /// the string would chain those keys together and slow down every lookup.
         /// </summary>
         public override int GetHashCode()
         {
-            return StatisticAnalyseMode == null ? 0 : StatisticAnalyseMode.GetHashCode();
+            int analyseModeHash = StatisticAnalyseMode == null ? 0 : StatisticAnalyseMode.GetHashCode();
+            // The default comparer avoids boxing the blood mode on each call.
+            int bloodModeHash = EqualityComparer<BloodMode>.Default.GetHashCode(StatisticBloodMode);
+            unchecked
+            {
+                return (analyseModeHash * 397) ^ bloodModeHash;
+            }
         }
         #endregion
     }
